When something goes wrong in the object stream tests, the result often points to the wrong place. A read or write that throws leaves the test file open, and cleanup then hides that it could not delete the file, so later tests can fail for no reason of their own. The read-past-the-end test passes even if the very first read is what fails, and a failed write surfaces there as a null reference. The multiple-object write test never checks that anything reached the file. Each test should release its file whatever happens, fail on its own fault, and let a failed cleanup be seen.

The trouble in these tests is what happens on the failure path. In TestWriteSingleObject the stream is closed by a plain statement after Write, so if Write throws, Close never runs. TestReadSingleObject and TestReadMultipleObjects have the same shape around Read, and TestWriteMultipleObjects hangs its Close on the end of the call chain, so any Write in the chain that throws skips it too. The file then stays open until the object happens to be finalised.

That would only be untidy if the cleanup said so, but DeleteTestFile catches every Exception and does nothing with it. On Windows a file that is still open usually cannot be deleted, so the leak is swallowed, and the next test that opens the same path with FileMode.Create probably fails with an IOException that has nothing to do with its own subject. One fault becomes several, and the one that matters is hard to pick out.

TestReadPastEOF has a worse problem, because it can pass when it should fail. ExpectedException applies to the whole method, while the comment says only the second Read is meant to throw. Suppose the file is written but the first Read throws SerializationException because the graph cannot be read back. Under the present lines the exception leaves the try block, the finally block closes the stream, the attribute sees the type it wants, and the test is green although not a single object was read.

With the new lines the same first Read sits outside the inner try, so its SerializationException goes straight out of the method and the test fails with it. Only the second Read is covered by the catch. That is the distinction the comment already makes in words and the code does not enforce.

The same test also hides failures in the other direction. It starts with stream set to null and calls TestWriteSingleObject inside the try. If that write throws, the finally block calls Close on null, and the NullReferenceException from there replaces the real cause. I move the write and the constructor ahead of the try, so by the time the finally block can run there is always a stream to close.

For the closing itself I use try and finally with an explicit Close in every test. A using statement would be shorter, but it needs ObjectStream to implement IDisposable, and nothing in these lines depends on that today; Close is what the tests already call. The constructor stays before the try, since a constructor that throws gives the test nothing to close.

In the chained write I cannot simply leave Close at the end, because a finally that closes again would close twice on success, and I do not want the test to rest on how ObjectStream treats that. Dropping the trailing call on its own would mean the return value of the last Write is no longer used for anything. So I assert that the result of the whole chain is the same stream, which states directly what the comment there claims about chaining.

That write test also asserts nothing at present. If all three Write calls quietly produced no output, it would pass, and only the matching read test would complain. Calling ValidateFileExists after the stream is closed, as the single-object write test already does, puts the failure where the fault is. It has to come after the close, because buffered data may not have reached the disk before then.

The read tests have one more misleading failure. The first object is taken with an as cast, and the next use is model.Name. If Read returned the string "Test String" instead of a model, the cast gives null and the test dies with a NullReferenceException. With a null check first, the same value produces an assertion failure saying that the object read was not a TestModel.

The past-the-end test needs that check as well, because today it ignores what the first Read returned: a wrong object there followed by a SerializationException still counts as a pass. Since three tests now want to confirm the same graph, I gather the name, child and parent assertions into one helper, ValidateDefaultModel, and call it from each. The assertions are the ones the two read tests already make, in the same order, with the null check ahead of them.

I considered keeping ExpectedException and turning a failure of the first Read into an Assert.Fail, but that leaves the attribute watching the whole method, and every later addition would have to remember to guard itself. Catching around the single call is narrower. The attribute is, as far as I know, strict about the exact exception type, whereas a catch clause also accepts derived types, so I compare GetType with SerializationException to keep the check as tight as it is now. If the second Read returns normally, the captured exception stays null and the assertion fails with a message; any other exception type simply escapes and fails the test.

For DeleteTestFile I remove the catch entirely. The ordinary case it might seem to protect, a first run with no file present, does not need it, because FileInfo.Delete does nothing when the file is missing. What remains is a file that is locked or may not be removed, and those are exactly the cases that would spoil the next test. The cost is that setup or teardown can now fail because of the file, which the present comment says they never do, so that comment has to change too. I think that is the right trade: once every test closes its stream, a failed delete most likely means that Close did not release the file, and that is worth hearing about from tests of a stream class.

There is a limit to the finally approach: if Close itself throws while another exception is on its way out, the second one wins. I accept that, since swallowing errors from Close would reintroduce the habit I am removing, and a Close that fails is itself a fault in the class under test.

To check the result, the five tests should still pass against a working ObjectStream, with the file gone afterwards. Beyond that, it is worth temporarily making the first Read throw SerializationException and confirming that TestReadPastEOF goes red, and making a Write throw and confirming that only the tests relying on that write fail. The values written, their order and the file path are not affected.

@@ -55,8 +55,14 @@
 		public void TestWriteSingleObject()
 		{
 			ObjectStream stream = new ObjectStream( DefaultPath, FileMode.Create );
-			stream.Write( DefaultModel );
-			stream.Close();
+			try
+			{
+				stream.Write( DefaultModel );
+			}
+			finally
+			{
+				stream.Close();
+			}
 
 			ValidateFileExists( DefaultPath );
 		}
@@ -69,9 +75,113 @@
 			TestWriteSingleObject();
 
 			ObjectStream stream = new ObjectStream( DefaultPath, FileMode.Open );
-			TestModel model = stream.Read() as TestModel;
-			stream.Close();
-
+			TestModel model;
+			try
+			{
+				model = stream.Read() as TestModel;
+			}
+			finally
+			{
+				stream.Close();
+			}
+
+			ValidateDefaultModel( model );
+		}
+
+		[Test]
+		public void TestWriteMultipleObjects()
+		{
+			ObjectStream stream = new ObjectStream( DefaultPath, FileMode.Create );
+			try
+			{
+				// Chaining works because each Write returns the stream, and this order is the order
+				// in which Read must take the objects back.
+				Assert.AreSame( stream,
+					stream.Write( DefaultModel ).Write( TEST_STRING_OBJECT ).Write( TEST_LONG_OBJECT ) );
+			}
+			finally
+			{
+				stream.Close();
+			}
+
+			ValidateFileExists( DefaultPath );
+		}
+
+		[Test]
+		public void TestReadMultipleObjects()
+		{
+			TestWriteMultipleObjects();
+
+			ObjectStream stream = new ObjectStream( DefaultPath, FileMode.Open );
+			TestModel model;
+			string stringObject;
+			long longObject;
+			try
+			{
+				model = stream.Read() as TestModel;
+				stringObject = stream.Read() as string;
+				// The long was boxed when written, so an unboxing cast is needed here; it throws if
+				// the object read is null or of another type.
+				longObject = (long)stream.Read();
+			}
+			finally
+			{
+				stream.Close();
+			}
+
+			ValidateDefaultModel( model );
+			Assert.AreEqual( TEST_STRING_OBJECT, stringObject );
+			Assert.AreEqual( TEST_LONG_OBJECT, longObject );
+		}
+
+		[Test]
+		public void TestReadPastEOF()
+		{
+			TestWriteSingleObject();
+
+			ObjectStream stream = new ObjectStream( DefaultPath, FileMode.Open );
+			try
+			{
+				ValidateDefaultModel( stream.Read() as TestModel );
+
+				// Only one object was written, so this second Read is the call expected to throw
+				// SerializationException. Nothing else is inside the inner try, so the same
+				// exception from an earlier call fails the test.
+				SerializationException readException = null;
+				try
+				{
+					stream.Read();
+				}
+				catch( SerializationException e )
+				{
+					readException = e;
+				}
+
+				Assert.IsNotNull( readException, "Reading past the last object did not throw." );
+				Assert.AreEqual( typeof( SerializationException ), readException.GetType() );
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+		#endregion
+
+		#region Helper methods
+		private TestModel ModelWith( string name, string parentName, string childName )
+		{
+			TestModel parent = new TestModel( parentName );
+			TestModel child = new TestModel( childName );
+			TestModel model = new TestModel( name );
+			model.Child = child;
+			model.Parent = parent;
+
+			return model;
+		}
+
+		private void ValidateDefaultModel( TestModel model )
+		{
+			Assert.IsNotNull( model, "The object read was not a TestModel." );
 			Assert.AreEqual( TEST_NAME, model.Name );
 			Assert.IsNotNull( model.Child );
 			Assert.AreEqual( TEST_CHILD_NAME, model.Child.Name );
@@ -79,72 +189,6 @@
 			Assert.AreEqual( TEST_PARENT_NAME, model.Parent.Name );
 		}
 
-		[Test]
-		public void TestWriteMultipleObjects()
-		{
-			ObjectStream stream = new ObjectStream( DefaultPath, FileMode.Create );
-			// Chaining works because each Write returns the stream, and this order is the order in
-			// which Read must take the objects back.
-			stream.Write( DefaultModel ).Write( TEST_STRING_OBJECT ).Write( TEST_LONG_OBJECT ).Close();
-		}
-
-		[Test]
-		public void TestReadMultipleObjects()
-		{
-			TestWriteMultipleObjects();
-
-			ObjectStream stream = new ObjectStream( DefaultPath, FileMode.Open );
-			TestModel model = stream.Read() as TestModel;
-			string stringObject = stream.Read() as string;
-			// The long was boxed when written, so an unboxing cast is needed here; it throws if
-			// the object read is null or of another type.
-			long longObject = (long)stream.Read();
-			stream.Close();
-
-			Assert.AreEqual( TEST_NAME, model.Name );
-			Assert.IsNotNull( model.Child );
-			Assert.AreEqual( TEST_CHILD_NAME, model.Child.Name );
-			Assert.IsNotNull( model.Parent );
-			Assert.AreEqual( TEST_PARENT_NAME, model.Parent.Name );
-
-			Assert.AreEqual( TEST_STRING_OBJECT, stringObject );
-			Assert.AreEqual( TEST_LONG_OBJECT, longObject );
-		}
-
-		[Test]
-		[ExpectedException( typeof( SerializationException ) )]
-		public void TestReadPastEOF()
-		{
-			ObjectStream stream = null;
-			try
-			{
-				TestWriteSingleObject();
-
-				stream = new ObjectStream( DefaultPath, FileMode.Open );
-				TestModel model = stream.Read() as TestModel;
-				// Only one object was written, so this second Read is the call expected to throw
-				// SerializationException.
-				model = stream.Read() as TestModel;
-			}
-			finally
-			{
-				stream.Close();
-			}
-		}
-		#endregion
-
-		#region Helper methods
-		private TestModel ModelWith( string name, string parentName, string childName )
-		{
-			TestModel parent = new TestModel( parentName );
-			TestModel child = new TestModel( childName );
-			TestModel model = new TestModel( name );
-			model.Child = child;
-			model.Parent = parent;
-
-			return model;
-		}
-
 		private void ValidateFileExists( string fileName )
 		{
 			FileInfo fileInfo = new FileInfo( fileName );
@@ -154,15 +198,10 @@
 
 		private void DeleteTestFile( string fileName )
 		{
-			// Any failure to delete is swallowed, so setup and teardown never fail because of the
-			// file.
-			try
-			{
-				FileInfo fileInfo = new FileInfo( fileName );
-				fileInfo.Delete();
-			}
-			catch( Exception )
-			{ }
+			// Deleting a missing file does nothing. Any other failure, such as a file that is still
+			// open, is left to fail setup or teardown rather than disturb the next test.
+			FileInfo fileInfo = new FileInfo( fileName );
+			fileInfo.Delete();
 		}
 		#endregion
 
